An invoice that cannot be booked can still leave a trace in enova. StartImport creates the missing contractor first and only then finds that a line's VAT rate is unknown. An invoice with no number, no contractor NIP or no lines is not recognised as unusable, and a missing NIP can break off the whole batch. Such invoices should be turned away before anything is written, with a log message that names what is missing or lists every unknown rate, and the rest of the batch should go on. Invoices already in the register must never produce a contractor with a blank NIP.

The order of work in StartImport is the root of this. For each invoice it takes the NIP, builds the contractor object, asks enova whether that contractor exists and goes into contractor creation if it does not. Only after that does it ask RejestrExist and call GetRvat. GetRvat is where an unknown VAT rate comes to light, so the one check on invoice content runs after the first write.

Take an invoice FV/1 with NIP "123-456-78-90" and a single line whose rate "7%" enova does not know. Under the present lines the NIP becomes "1234567890", creation of that contractor is attempted, and then GetRvat throws, giving "Błąd dodawania faktury FV/1: Nie znaleziono stawki VAT 7%". The invoice is refused, yet a contractor may now sit in enova for a document that was never booked. With the new order the same message appears, but the contractor step is never reached.

The second gap is data that is simply absent. The NIP line calls Replace directly on f.Faktura.Kontrahent.NIP, so a null NIP throws there, and that statement is outside both try blocks. One such invoice ends the loop, and the invoices behind it are never looked at. An empty NIP, or one that is only dashes, is quieter and worse: it becomes an empty string, which then serves as the contractor's key. Every invoice without a NIP would be pointed at that same blank contractor.

The same goes for an invoice with no lines. The loop in GetRvat runs zero times, nothing throws, and a register entry with no positions goes to creator2. A blank invoice number is also passed to RejestrExist as it stands, although that number is what register entries are matched by. Neither case is something I want to see in a VAT register.

The remedy I prefer is to finish everything that can refuse an invoice before anything is written. I ask RejestrExist first and keep the answer in istnieje. If the entry is not there yet, I check the required data and build the whole register entry inside one try block, and only then move on to the contractor. The catch keeps the existing error text, performs the progress step and continues, so a refused invoice still counts once on the bar.

I considered a separate pass that only looks up the VAT rates and leaves GetRvat where it is. That would keep the order of object building, but it would look up each rate twice and leave two places that have to agree on what an unknown rate is. Building the real entry early uses the code that already decides this. It also covers anything else that throws while positions are added, which a rate-only check would miss.

Building early means the contractor object is assigned to Podmiot before contractor creation has run. It is the same kont instance all the way through, so if the creator fills something in on it, the entry probably sees that too. That holds as long as the Podmiot setter keeps the reference, which still has to be checked in RejestrVatEnovaItem. Likewise AddPozycja probably only fills the entry in memory, since it is creator2 that is given the finished entry.

The required data goes into a small private method, SprawdzFakture, which gathers the missing items and throws one exception. For an invoice FV/2 with a null NIP and no lines, the present code throws at the Replace call and the batch stops. The new lines log "Błąd dodawania faktury FV/2: Brak wymaganych danych: NIP kontrahenta, pozycje faktury" and go on to the next invoice. Throwing rather than returning a flag matches how GetRvat already reports its own failure, so one catch serves both.

For the rates I want the full list rather than the first miss. If an invoice uses two names that enova lacks, say "7%" and "22%", the present loop stops at "7%", and the user only learns about "22%" on the next attempt. GetRvat now remembers each unknown name once, skips that line and throws after the loop, giving "Nie znaleziono stawki VAT 7%, 22%". With a single unknown rate the text is exactly what it is today. The partly filled entry is never returned, so skipping a line cannot lead to a short booking.

Invoices whose number is already in the register need care. Today the contractor step runs for them too, and I keep that: if the contractor is missing and the NIP is present, it is still created. I do not run the new checks on them, because they are not going to be booked and the user should go on seeing that the document exists. That leaves one hole, an existing entry with a blank NIP, so the contractor condition now also requires a non-blank NIP. Such an invoice passes straight to the message about the existing document.

The blank number needs a matching guard. If I asked RejestrExist about an empty string and some entry without a number happened to match, the invoice would be declared a duplicate. So istnieje is only true when there is a number to match, and a blank one falls through to the check, which names "numer faktury" as missing. The message then has nothing between "faktury" and the colon, which is a little bare but still clear, because the reason follows.

I deliberately leave the form of the NIP alone. Checking its length or check digit would be tempting, but nothing here says that every contractor is domestic, and refusing a foreign number that is accepted today would be a regression. Only the dashes are stripped, as before, so contractors already keyed this way are still found. I also leave the rule that a failed contractor creation is only logged and the register entry is still attempted, since that is a stated decision in the comment and a separate question.

What the user notices, then, is limited. Invoices without a number, a NIP or lines are refused with a reason, an unknown rate no longer leads to a new contractor, and several unknown rates share one message. Good invoices take the same two writes in the same order, contractor first and register entry second. The comments describing the old sequence, at the top of the file and around the register block, have to follow the new one.

A test should use a stand-in for the enova object that records creations. The cases worth pinning are an unknown rate with a new contractor, where nothing is created; a null, an empty and a dashes-only NIP, each followed by a good invoice that still gets booked; an invoice without lines; and two unknown rates with one repeated, where each name appears once. An already registered invoice should be run both with a NIP, where the contractor is still created, and without one, where it is not. In every case the progress step should happen exactly once per invoice.

@@ -2,9 +2,11 @@
  * Connects the web-invoice panel to an enova program. A login dialog supplies the program object.
  * The import action then lets the user take all grid rows or only the selected ones, plus a
  * document definition, and opens a progress dialog whose send button runs StartImport. For each
- * chosen invoice, StartImport creates a contractor keyed by the dash-free NIP when enova has none,
- * builds a VAT register entry from the invoice lines and hands it to a creator object, logging
- * each outcome to the progress dialog. GetWartosciFvat reads the totals of an existing register
+ * chosen invoice not yet in the register, StartImport first checks the data and builds a VAT
+ * register entry from the invoice lines, so an unusable invoice is refused before anything is
+ * written. It then creates a contractor keyed by the dash-free NIP when enova has none and hands
+ * the entry to a creator object, logging each outcome to the progress dialog. GetWartosciFvat
+ * reads the totals of an existing register
  * entry.
  */
 using Common.Enova.Dialogs;
@@ -171,11 +173,35 @@
                 }
                 // Dashes are removed, so "123-456-78-90" becomes "1234567890". That value is used
                 // for the existence check and as both the NIP and the Akronim of the contractor.
-                string nip = f.Faktura.Kontrahent.NIP.Replace("-", "");
+                // A missing NIP is treated as an empty one.
+                string nip = (f.Faktura.Kontrahent.NIP ?? "").Replace("-", "");
                 KontrahentEnovaItem kont = GetKontrahent(f.Faktura, nip);
+                // Register entries are matched by invoice number, so a blank number never counts
+                // as an existing entry; SprawdzFakture refuses it below.
+                bool istnieje = !string.IsNullOrWhiteSpace(f.Faktura.NrFaktury)
+                    && enova.RejestrExist(f.Faktura.NrFaktury);
+                RejestrVatEnovaItem rejestr = null;
+                if (!istnieje)
+                {
+                    try
+                    {
+                        // Both calls throw when the invoice cannot be booked. They run before the
+                        // contractor is created, so a refused invoice leaves nothing in enova; it
+                        // is logged, stepped and skipped.
+                        SprawdzFakture(f.Faktura, nip);
+                        rejestr = GetRvat(enova, f.Faktura, kont);
+                    }
+                    catch (Exception ex)
+                    {
+                        dlg.AddZdarzenie("Błąd dodawania faktury " + f.Faktura.NrFaktury + ": " + ex.Message);
+                        dlg.importProgress.PerformStep();
+                        continue;
+                    }
+                }
                 // A failed contractor creation is only logged; the loop still goes on to the
-                // register entry for the same invoice.
-                if (!enova.KontrahentExist(nip))
+                // register entry for the same invoice. A blank NIP gets this far only when the
+                // entry already exists, and no contractor is created for it.
+                if (!string.IsNullOrWhiteSpace(nip) && !enova.KontrahentExist(nip))
                 {
                     ICreatorItem creator = MainPodmiotCreator.GetPodmiotCreator(program);
                     try
@@ -198,24 +224,10 @@
                     }
 
                 }
-                // Register entries are matched by invoice number; an existing one is logged with
-                // the doc_exist message and is not created again.
-                if (!enova.RejestrExist(f.Faktura.NrFaktury))
-                {
-                    RejestrVatEnovaItem rejestr;
-                    try
-                    {
-                        // GetRvat throws when a line's VAT rate is unknown; that invoice is then
-                        // logged, stepped and skipped without calling the register creator.
-                        rejestr = GetRvat(enova, f.Faktura, kont);
-                    }
-                    catch (Exception ex)
-                    {
-                        dlg.AddZdarzenie("Błąd dodawania faktury " + f.Faktura.NrFaktury + ": " + ex.Message);
-                        dlg.importProgress.PerformStep();
-                        continue;
-                    }
-
+                // The entry built above is saved now; an existing one is logged with the doc_exist
+                // message and is not created again.
+                if (!istnieje)
+                {
                     ICreatorItem creator2 = MainRejestrVatCreator.GetRvatCreator((IProgramFKClass)enova);
                     if (creator2.Create(rejestr))
                     {
@@ -268,9 +280,35 @@
         }
 
         /// <summary>
+        /// Throws when the invoice lacks something a register entry cannot do without: its number,
+        /// the contractor's NIP or at least one line. The message lists everything that is missing.
+        /// </summary>
+        private void SprawdzFakture(Faktura f, string nip)
+        {
+            List<string> braki = new List<string>();
+            if (string.IsNullOrWhiteSpace(f.NrFaktury))
+            {
+                braki.Add("numer faktury");
+            }
+            if (string.IsNullOrWhiteSpace(nip))
+            {
+                braki.Add("NIP kontrahenta");
+            }
+            if (f.PozycjeFvat == null || !f.PozycjeFvat.Cast<Pozycja>().Any())
+            {
+                braki.Add("pozycje faktury");
+            }
+            if (braki.Count > 0)
+            {
+                throw new Exception("Brak wymaganych danych: " + string.Join(", ", braki));
+            }
+        }
+
+        /// <summary>
         /// Builds the register entry for one invoice. The invoice's DataDok is copied into all four
         /// dates, and each invoice line becomes one position carrying enova's rate ID. Only the Kod
-        /// of the chosen definition is copied.
+        /// of the chosen definition is copied. Throws when enova does not know the VAT rate of one
+        /// or more lines.
         /// </summary>
         private RejestrVatEnovaItem GetRvat(EnovaClass enova, Faktura f, KontrahentEnovaItem knt)
         {
@@ -298,17 +336,27 @@
             rv.DataOperacji = f.DataDok;
             rv.Opis = "";
 
+            List<string> nieznaneStawki = new List<string>();
             foreach (Pozycja p in f.PozycjeFvat)
             {
-                // Each line's VAT rate is looked up by its name in enova; a rate with no match
-                // stops building this document with an error message.
+                // Each line's VAT rate is looked up by its name in enova; names with no match are
+                // collected once each, so that a single message can list them all.
                 var stawka = enova.StawkaVatByName(p.StawkaVat);
                 if (stawka == null)
                 {
-                    throw new Exception("Nie znaleziono stawki VAT " + p.StawkaVat);
+                    if (!nieznaneStawki.Contains(p.StawkaVat))
+                    {
+                        nieznaneStawki.Add(p.StawkaVat);
+                    }
+                    continue;
                 }
 
                 rv.AddPozycja(enova, p.KwotaNetto, p.KwotaVat, p.KwotaBrutto, (int)stawka.ID);
+            }
+            // An entry with skipped lines is incomplete and must never be returned.
+            if (nieznaneStawki.Count > 0)
+            {
+                throw new Exception("Nie znaleziono stawki VAT " + string.Join(", ", nieznaneStawki));
             }
             return rv;
         }
